The test installation can hold only one unmanaged agent with a working chat account: adding a second one wipes the first one's account, because each call rewrites the channel from scratch. Tests need an opt-in way to set up several unmanaged agents side by side. Existing calls must behave as they do today.

AddUnmanagedAsync first runs the CLI's "agents add" with a binding to rscomchat plus the agent id. It then calls WriteConfig, which sets c["channels"] to a brand-new JsonObject. That object holds one rscomchat channel whose accounts object contains exactly one entry, keyed by the new id. Take AddUnmanagedAsync("helper", Alice, "token-alice") followed by AddUnmanagedAsync("second", Bob, "token-bob"). The config ends with accounts { second }, and helper's binding points at an account that no longer exists. So a test about two agents made outside the manager, for example both showing up on start or a clash between them, cannot be set up with this helper.

Existing tests call the helper with three arguments and may depend on the current reset. One of them calls it after StartAsync, and whatever the service wrote to the channel is probably meant to be replaced there. So I don't want to make merging the default. I'll add an optional parameter, keepAccounts, defaulting to false. With false the result is exactly today's: accounts { id }, and every other channel is dropped. With true, the existing channels.rscomchat.accounts object is kept and the new account goes beside it. The rest of the channels object is still replaced, so the comment stays honest about that part.

The existing accounts node has a parent, and System.Text.Json refuses to attach a node that already has one. So I take a DeepClone of it rather than moving it. If there is no channels, rscomchat or accounts yet, or accounts is not an object, the null-conditional chain and the type pattern fall back to a fresh JsonObject. The first call therefore works either way. An account under the same id is overwritten, which matches the CLI re-binding that id. The doc summary and the inline comment both need to describe the new option.

A test should add "helper" for Alice, then "second" for Bob with keepAccounts: true. It should then assert that accounts contains both helper and second with their own passwords, "token-alice" and "token-bob". Without the flag, only second should remain.

@@ -101,17 +101,23 @@
 
     /// <summary>
     /// An agent made as OpenClaw's own CLI makes it, with its rscomchat account, outside the manager.
+    /// With keepAccounts the rscomchat accounts already in the config are kept, so several such
+    /// agents can be set up side by side.
     /// </summary>
-    public async Task<string> AddUnmanagedAsync(string id, AgentIdentity identity, string token)
+    public async Task<string> AddUnmanagedAsync(string id, AgentIdentity identity, string token, bool keepAccounts = false)
     {
         // The workspace is named "workspace-" plus the id, without the "workspace-mirabex-" prefix
         // seen for managed agents in DocumentJobTests.
         await Adapter.RunAsync("agents", "add", id, "--workspace", Path.Combine(StateDir, "workspace-" + id), "--bind", "rscomchat:" + id, "--non-interactive", "--json");
-        // Replaces the whole channels object with a single rscomchat account keyed by the agent
-        // id, holding the token as its password; any other channel is dropped.
-        WriteConfig(c => c["channels"] = new JsonObject
+        // Replaces the whole channels object with a single rscomchat channel whose accounts hold
+        // an account keyed by the agent id, with the token as its password; any other channel is
+        // dropped. With keepAccounts the rscomchat accounts already there stay beside it (one with
+        // the same id is overwritten); otherwise it is the only account.
+        WriteConfig(c =>
         {
-            ["rscomchat"] = new JsonObject { ["accounts"] = new JsonObject { [id] = new JsonObject { ["tenantGuid"] = identity.TenantGuid, ["username"] = identity.Username, ["password"] = token } } },
+            var accounts = keepAccounts && c["channels"]?["rscomchat"]?["accounts"] is JsonObject existing ? (JsonObject)existing.DeepClone() : new JsonObject();
+            accounts[id] = new JsonObject { ["tenantGuid"] = identity.TenantGuid, ["username"] = identity.Username, ["password"] = token };
+            c["channels"] = new JsonObject { ["rscomchat"] = new JsonObject { ["accounts"] = accounts } };
         });
         return id;
     }
